Localization can end up on a language it cannot translate. When the saved language is not in the table, startup is meant to fall back to the table's first language. If the table holds Afrikaans, though, it lands on Afrikaans instead. A table key written as a number or with stray spaces is listed as available but never translates. Choosing a language the table lacks is saved anyway, and every lookup then fails. The current language should always be one the table can translate. Any language reported as available should translate its keys.

The class reads a table whose outer keys are language names and whose inner dictionaries map keys to texts. GetAvailableLanguages turns the outer keys into SystemLanguage values through Enum.Parse. Awake picks the current language from PlayerPrefs and falls back to the first parsed language. TryLocalize then indexes the raw table with current.ToString(). That works only while three things agree: the raw key, the parsed value, and the name ToString gives back. Nothing in the present lines makes them agree.

The first fault is in Awake. The saved name is matched with FirstOrDefault, so an unmatched name yields default(SystemLanguage). In Unity's enum that is Afrikaans, the zero value. The next line only replaces it when the table lacks that value. Suppose the table holds English first and also Afrikaans, and PlayerPrefs holds "French". FirstOrDefault gives Afrikaans, and Contains(Afrikaans) is true, so the game starts in Afrikaans instead of English. The comment above those lines describes this, but the header promises the first language as the fallback, and that is what a player would expect. I want to use a lookup that says whether a match exists, so that "not found" is never confused with a real value. FindIndex on the list does that: an index of -1 means fall back to languages[0].

The second fault is the key spelling. Enum.Parse accepts more than exact names. It trims surrounding whitespace, and it accepts numeric strings. A key " German" therefore parses to German and shows in GetAvailableLanguages. A player can pick it, and TryLocalize then asks the table for "German", which is not there, so every key fails. A key "10" parses to English, whose ToString is "English", with the same result. The fix that removes the whole class of mismatch is to stop going back to the raw table by name. At load I parse each key once and store its texts in a dictionary keyed by the SystemLanguage itself. Lookups then never depend on how the file spelled the name.

The third fault is in SetSystemLanguage, which accepts any SystemLanguage. Passing one the table lacks sets current to it, writes it to PlayerPrefs and sends TranslateAll. From then on TryLocalize returns false for everything until the next start quietly falls back. The language window passes entries it probably got from GetAvailableLanguages, so today's caller is unaffected. Any other path that passes the system language or a stale value breaks the whole UI, though. I want to ignore such a call entirely: keep the current language, save nothing, and send no TranslateAll, because nothing changed. I considered switching to the first language instead. That would silently overwrite a valid choice with an unrelated one, and return-early keeps the state exactly as it was.

To keep the list order that the "first language" fallback relies on, I keep a separate list of languages next to the dictionary. Both are filled in the same loop over the deserialized table. Awake keeps deserializing into the table field as before. Then it walks the entries in order, parses each key, adds the language to the list the first time it appears, and records its texts. GetAvailableLanguages returns a new list copied from that field, so callers that modify what they get back cannot disturb the stored order. That matches the fresh ToList result they get today. Parsing now happens once in Awake instead of on every call. Awake already called GetAvailableLanguages, so a bad key still throws at the same moment, and I keep the comment saying so.

Duplicates need a rule, because two keys can now name one language, such as "English" and " English". Before, GetAvailableLanguages would list English twice while lookups used only the exact "English" entry. I keep the language once, at its first position. Its texts come from the key spelled exactly as the language's name if there is one, otherwise from the first key. That keeps today's lookups unchanged for any table that already has an exact key. It also stops a duplicate from adding twice to the dictionary or to the list.

TryLocalize becomes a lookup by current in the new dictionary. The out variable has to be renamed because the field now takes the name it used. Its comment must change too: "the language is not in the table" can no longer happen once current always comes from the table. What remains is a null or missing key.

Edge cases: an empty table still fails at languages[0], exactly as the comment about needing one language warns, and I leave that alone. A numeric key outside the enum, such as "999", parses to a value whose ToString is "999". It is listed, saved and matched by that same string, so it round-trips. Because the saved name is compared with ToString of parsed values, a PlayerPrefs value written by SetSystemLanguage always matches. The stored format of the preference stays exactly the language name it is today.

The header comment and the class summary describe picking and saving languages. I adjust both to say that only a language the table holds is taken, so they stay true. System.Linq stays imported even though this class no longer needs Select, since nothing requires removing it.

Tests should pin down a few cases. A table of English then Afrikaans, with "French" saved, starts in English. A table whose only key is " German" lists German, and TryLocalize finds its keys. SetSystemLanguage with a language the table lacks leaves TryLocalize results, the saved preference and the UI untouched. A table with both "English" and " English" lists English once and translates from the "English" entry.

For example, with keys "English" and "Afrikaans" and a saved value of "French", the present lines give Afrikaans and the new lines give English. With the single key " German", the present TryLocalize("c_version") looks for "German", finds nothing and returns false. The new one looks up SystemLanguage.German in the parsed dictionary and returns that entry's text.

@@ -1,8 +1,9 @@
 /*
  * Loads a translation table from a JSON resource embedded in the assembly, then picks the current
  * language: the one saved in PlayerPrefs if the table has it, otherwise the table's first
- * language. Lookups translate a key in the current language. Choosing a language saves it and
- * sends TranslateAll through the UI static. The version and coroutine statics here register under
+ * language. Lookups translate a key in the current language. Choosing a language the table holds
+ * saves it and sends TranslateAll through the UI static; any other choice is ignored. The version
+ * and coroutine statics here register under
  * their StaticType through StaticBehaviour's Awake.
  */
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
 
   /// <summary>
   /// The localization static: translates keys from the table shipped with the code
-  /// (Localization.json: language, then key, then text). A pick is kept in PlayerPrefs and tells the UI
-  /// to translate again.
+  /// (Localization.json: language, then key, then text). A pick among the table's languages is kept in
+  /// PlayerPrefs and tells the UI to translate again.
   /// </summary>
   public class Localization : StaticBehaviour, ILocalization
   {
     public const string LanguageKey = "language";
     private Dictionary<string, Dictionary<string, string>> table;
+    // The table's languages in file order, and each one's texts, both keyed by the parsed language so
+    // a lookup never depends on how the table spelled the language's name.
+    private readonly List<SystemLanguage> languages = new List<SystemLanguage>();
+    private readonly Dictionary<SystemLanguage, Dictionary<string, string>> texts = new Dictionary<SystemLanguage, Dictionary<string, string>>();
     private SystemLanguage current;
 
     public override StaticType StaticType => StaticType.Localization;
@@ -41,23 +46,33 @@
       {
         table = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
       }
+      foreach (var entry in table)
+      {
+        // Any table key that is not a SystemLanguage name makes Enum.Parse throw. Enum.Parse also
+        // accepts numbers and surrounding spaces, so two keys can name one language: it is listed
+        // once, and the key spelled exactly as its name gives its texts, otherwise the first key.
+        var parsed = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), entry.Key);
+        if (!texts.ContainsKey(parsed)) languages.Add(parsed);
+        else if (entry.Key != parsed.ToString()) continue;
+        texts[parsed] = entry.Value;
+      }
       // The table needs at least one language, since the first one is the fallback.
-      var languages = GetAvailableLanguages();
       var saved = PlayerPrefs.GetString(LanguageKey, languages[0].ToString());
-      // An unmatched name gives SystemLanguage's default value, which the next line replaces
-      // unless the table holds it.
-      current = languages.FirstOrDefault(language => language.ToString() == saved);
-      if (!languages.Contains(current)) current = languages[0];
+      // A saved name the table lacks falls back to the first language.
+      var index = languages.FindIndex(language => language.ToString() == saved);
+      current = index >= 0 ? languages[index] : languages[0];
     }
 
     public List<SystemLanguage> GetAvailableLanguages()
     {
-      // Any table key that is not a SystemLanguage name makes Enum.Parse throw.
-      return table.Keys.Select(name => (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), name)).ToList();
+      // A fresh list each call, in the table's order, so callers may change it freely.
+      return new List<SystemLanguage>(languages);
     }
 
     public void SetSystemLanguage(SystemLanguage language)
     {
+      // A language the table lacks could translate nothing, so it is neither kept nor saved.
+      if (!texts.ContainsKey(language)) return;
       // Set before TranslateAll, so listeners that translate in response read the new language.
       current = language;
       PlayerPrefs.SetString(LanguageKey, language.ToString());
@@ -67,9 +82,8 @@
     public bool TryLocalize(string key, out string text)
     {
       text = null;
-      // False, with text null, when the key is null, the language is not in the table, or the key
-      // is missing.
-      return key != null && table.TryGetValue(current.ToString(), out var texts) && texts.TryGetValue(key, out text);
+      // False, with text null, when the key is null or missing from the current language.
+      return key != null && texts.TryGetValue(current, out var strings) && strings.TryGetValue(key, out text);
     }
   }
 
